The effect tests only ever have one counted effect alive at a time, so nothing checks that WaitEffectNum adds up when several effects, each started with -1, overlap. Nothing checks either that each one gives back only its own count when it ends, or that ClearAllEffects brings a count above 1 back to 0. The bullet test flies a single bullet, so nothing shows that two bullets from one prefab move independently. The battle's waiting depends on these counts being right when effects overlap, so the tests should cover overlapping effects, numbers and bullets.

The header comment states the rule the count follows: an effect started with -1 stays counted in WaitEffectNum until it is destroyed, and effects started with 0 leave the count alone. No test below that comment checks this rule with more than one counted effect. The open-ended test starts one Burst with -1 and sees the count go 1 then 0. The number test starts one hit with -1 next to a miss with 0 and sees 1 then 0. The clear test starts one counted Burst and sees 1 drop to 0 after ClearAllEffects. None of them would fail if the manager set WaitEffectNum to 1 on each start instead of adding to it, or set it to 0 when any counted effect ended. In a real battle several hits and effects overlap, and the count is what the battle waits on.

The open-ended test makes this gap sharper. It starts the count at -3 and expects 1 after the start, "not -2". So the manager does more than a plain increment. It probably clamps a negative count first, but the test cannot tell a clamp from an overwrite. Only a second counted effect, started while the first is still counted, separates the two: an overwrite leaves 1 and an increment gives 2.

I want to add three tests and sharpen the clear test. The first new test covers open-ended effects. It starts two Bursts from the same one-sprite prefab with -1. The first has a 0.1 s delay at the origin, and the second has a 0.4 s delay at (1,0,0). Right after both starts the count must be 2, before either effect exists, just as the existing test sees 1 before its effect appears. The existing test shows a Burst with a 0.1 s delay and a 0.5 s animation destroyed at about 0.7 to 0.85 s, so an effect lives roughly 0.6 to 0.75 s after it appears. The first Burst therefore ends in the same 0.7 to 0.85 s window. The second appears at about 0.4 to 0.45 s and ends at about 1.0 to 1.15 s. Between those two moments the first is gone, the second still exists, and the count must read 1. At the end it must read 0 with no tagged objects left. I tell the second effect apart from the first with Tagged().Single and a comparison against the first object, because I would rather not rely on the order of a search once one of them may already be gone. Its position must be (1,0,-1), since CommonAdd is (0,0,-1), which pins that every clone gets the offset.

The second new test does the same for number effects. Two hits counted with -1 both have a 0.1 s delay. One lives 0.2 s at the origin and the other lives 0.6 s at (1,0,0). Right after the starts the count is 2, and the positions are (0,1,0) and (1,1,0) because NumAdd is (0,1,0). Both labels fill in at about 0.1 to 0.15 s with "7" and "8". The existing number test shows a hit with a 0.2 s delay and a 0.5 s life ending in 0.71 to 0.75 s. By the same reasoning the short hit ends in 0.31 to 0.35 s with the count at 1 and the long hit still alive. The long hit then ends in 0.71 to 0.75 s with the count at 0. I take the two UILabel references before waiting, because once a hit is destroyed its transform can no longer be searched.

Both number tests need the same NumberEffectBase setup: the label under it and the Miss object, which starts inactive. That setup is four lines today and would be copied into the new test, so I move it into a static helper next to Prefab and Tagged, named NumberBase, which returns the EffectNumber. The existing number test then calls it in place of its four lines and behaves exactly as before. I leave the clear test's bare Make<EffectNumber> alone. That test never reads the label, and giving it the full setup would change what it checks.

The third new test covers bullets. It instantiates the "Bullet" prefab from GetEffectPrefab twice and calls InitBulletEffect on each. It shoots one exactly as the existing test does: from the origin to (4,4,0) over 0.4 s with offset (0,1,0). It shoots the other the opposite way, from (2,0,0) to (-2,0,0) over the same 0.4 s with no offset. The first must behave as the single bullet already does. It starts at (0,1,0) turned to 315 degrees, is near (2,3) at 0.2 s, and ends with x in 4 to 4.25 and y in 5 to 5.25. The second starts at (2,0,0) and is near x 0 at 0.2 s. It ends with x between -2.25 and -2, the same small overshoot the first shows but in its own direction, and y stays within 0.01 of 0. Both must end with OnActive false and the component disabled. If the two bullets shared any movement state through the prefab, the leftward one would end up at the other's end point or stop early, and this test would catch it.

I check no angle on the second bullet on purpose. The one known angle, 315 degrees for a heading of (4,4), fits more than one formula for the angle, and a guessed value for a leftward shot would pin an assumption rather than the behaviour.

For the clear test I add a second counted Burst at (1,0,0) after the number effect. Tagged()[0] therefore stays the first Burst, whose container clone and shared animation the test already checks. The expected tagged count goes from 2 to 3 and WaitEffectNum from 1 to 2. This changes what is expected but weakens no check, because the setup now has one more counted effect. After ClearAllEffects I also check that the second Burst's sprite has stopped at once, not only the first one's. The existing checks that follow then show that clearing resets a count of 2 to 0, not only a count of 1.

Timing edges need care. All the windows I use are copied from windows the file already accepts for the same delay and life: 0.7 to 0.85 for an open-ended Burst and about 0.01 to 0.05 s past delay plus life for a number. The second Burst's window is the first one's shifted by the 0.3 s between their delays. The count checks between the two endings fall in wide gaps: about 0.15 s between 0.85 and 1.0 for the Bursts, and about 0.35 s between 0.35 and 0.7 for the numbers. Frame jitter cannot move one ending into the other's window.

The header comment's rule sentence needs one more clause to stay accurate. Counted effects now overlap in the tests, so I state that each adds one to WaitEffectNum and gives back only its own one when destroyed. The clear test's own comment still holds: after a frame no effect is left and the count is 0.

Nothing outside this test class changes. The helper is private to the tests, every call it makes already appears in the file in the same form, and System.Linq is already imported for Single and Count.

@@ -5,7 +5,8 @@
  * object with its sprites. Each test starts effects through the manager's coroutines and then
  * checks the tagged objects, their sprites, the sound and the battle core's WaitEffectNum count
  * against the game clock. An effect started with -1 is counted in WaitEffectNum until it is
- * destroyed; the ones started with 0 leave the count at 0.
+ * destroyed; the ones started with 0 leave the count at 0. Each counted effect adds one to the
+ * count, so overlapping ones add up, and each gives back only its own one when it is destroyed.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +64,16 @@
     /// Every started effect carries this tag, so counting tagged objects counts the live effects.
     /// </summary>
     static GameObject[] Tagged() => GameObject.FindGameObjectsWithTag("EffectObj");
+
+    /// <summary>The number effect prefab as the scene holds it: its label and its Miss object, which starts inactive.</summary>
+    static EffectNumber NumberBase()
+    {
+        var num = Make<EffectNumber>("NumberEffectBase");
+        num.NumberLabel = Make<UILabel>("NumberEffectBase/Num");
+        num.MissObj = Make("NumberEffectBase/Miss");
+        num.MissObj.SetActive(false);
+        return num;
+    }
 
     [Fact]
     public void TimedEffectIsPlacedScaledTurnedFlippedPlaysWithItsSoundAndEndsAfterItsTime()
@@ -159,6 +170,35 @@
     }
 
     [Fact]
+    public void OverlappingOpenEndedEffectsAreEachCountedUntilTheirOwnEnd()
+    {
+        var mgr = Battle();
+        Prefab("Burst", 1, 0.5f, true);
+        // Two effects counted by -1 add up to 2 at once, even before either has appeared.
+        mgr.StartCoroutine(mgr.AddTypeEffect("Burst", "Effect", Vector3.zero, 0.1f, 2f, -1, false, true));
+        mgr.StartCoroutine(mgr.AddTypeEffect("Burst", "Effect", new Vector3(1, 0, 0), 0.4f, 2f, -1, false, true));
+        Assert.Equal(2, core.WaitEffectNum);
+        RunUntil(() => Tagged().Length == 1);
+        var first = Tagged()[0];
+        RunUntil(() => Tagged().Length == 2);
+        Assert.InRange(Time.time, 0.4f, 0.45f);
+        var second = Tagged().Single(t => t != first);
+        Assert.Equal(new Vector3(1, 0, -1), second.transform.position);
+        Assert.Equal(2, core.WaitEffectNum);
+
+        // The first ends at about 0.7 to 0.85 s and gives back only its own count; the second,
+        // which appeared 0.3 s later, ends about 0.3 s later too.
+        RunUntil(() => first == null);
+        Assert.InRange(Time.time, 0.7f, 0.85f);
+        Assert.True(second);
+        Assert.Equal(1, core.WaitEffectNum);
+        RunUntil(() => second == null);
+        Assert.InRange(Time.time, 1.0f, 1.15f);
+        Assert.Equal(0, core.WaitEffectNum);
+        Assert.Empty(Tagged());
+    }
+
+    [Fact]
     public void PrefabsComeFromTheEffectBundlesAndBadOnesArePrinted()
     {
         var res = Make<ResManager>("ResMgr");
@@ -196,10 +236,7 @@
     public void NumberEffectShowsItsNumberOrMissAfterTheDelayAndIsCountedUntilDestroyed()
     {
         var mgr = Battle();
-        var num = Make<EffectNumber>("NumberEffectBase");
-        num.NumberLabel = Make<UILabel>("NumberEffectBase/Num");
-        num.MissObj = Make("NumberEffectBase/Miss");
-        num.MissObj.SetActive(false);
+        NumberBase();
         // The first is a hit counted by -1; the second, with 1, shows Miss and is not counted.
         mgr.StartCoroutine(mgr.CreateNumberEffect(120, 0, new Vector3(3, 0, 0), 0.2f, 0.5f, -1));
         mgr.StartCoroutine(mgr.CreateNumberEffect(50, 1, Vector3.zero, 0.2f, 0.1f, 0));
@@ -219,6 +256,38 @@
         // The hit ends at about 0.2 + 0.5 = 0.7 s; the miss, with a 0.1 s life, is already gone.
         Assert.InRange(Time.time, 0.71f, 0.75f);
         Assert.False(miss);
+        Assert.Equal(0, core.WaitEffectNum);
+    }
+
+    [Fact]
+    public void EachCountedNumberIsReleasedWhenItsOwnLifeEnds()
+    {
+        var mgr = Battle();
+        NumberBase();
+        // Two hits counted by -1 add up to 2; each gives its count back when it is destroyed,
+        // the short one at about 0.1 + 0.2 = 0.3 s and the long one at about 0.1 + 0.6 = 0.7 s.
+        mgr.StartCoroutine(mgr.CreateNumberEffect(7, 0, Vector3.zero, 0.1f, 0.2f, -1));
+        mgr.StartCoroutine(mgr.CreateNumberEffect(8, 0, new Vector3(1, 0, 0), 0.1f, 0.6f, -1));
+        Assert.Equal(2, core.WaitEffectNum);
+        var shortHit = Tagged()[0];
+        var longHit = Tagged()[1];
+        Assert.Equal(new Vector3(0, 1, 0), shortHit.transform.position);
+        Assert.Equal(new Vector3(1, 1, 0), longHit.transform.position);
+        var shortLabel = shortHit.transform.Find("Num").GetComponent<UILabel>();
+        var longLabel = longHit.transform.Find("Num").GetComponent<UILabel>();
+
+        RunUntil(() => shortLabel.text != "");
+        Assert.Equal("7", shortLabel.text);
+        Assert.Equal("8", longLabel.text);
+        Assert.InRange(Time.time, 0.1f, 0.15f);
+        Assert.Equal(2, core.WaitEffectNum);
+
+        RunUntil(() => shortHit == null);
+        Assert.InRange(Time.time, 0.31f, 0.35f);
+        Assert.True(longHit);
+        Assert.Equal(1, core.WaitEffectNum);
+        RunUntil(() => longHit == null);
+        Assert.InRange(Time.time, 0.71f, 0.75f);
         Assert.Equal(0, core.WaitEffectNum);
     }
 
@@ -248,6 +317,38 @@
     }
 
     [Fact]
+    public void BulletsFromOnePrefabFlyTheirOwnWays()
+    {
+        var mgr = Battle();
+        Prefab("Arrow", 1, 5f, false, typeof(BulletControl));
+        var prefab = mgr.GetEffectPrefab("Arrow", "Bullet");
+        var up = ((GameObject)Object.Instantiate(prefab)).GetComponent<BulletControl>();
+        var left = ((GameObject)Object.Instantiate(prefab)).GetComponent<BulletControl>();
+        up.InitBulletEffect(mgr);
+        left.InitBulletEffect(mgr);
+
+        // The first flies as the single bullet does; the second, without offset, goes the other
+        // way from (2,0,0) to (-2,0,0) over the same 0.4 s and keeps to its own line.
+        up.StartCoroutine(up.ShootToDest(Vector3.zero, new Vector3(4, 4, 0), 0.4f, new Vector3(0, 1, 0), true));
+        left.StartCoroutine(left.ShootToDest(new Vector3(2, 0, 0), new Vector3(-2, 0, 0), 0.4f, Vector3.zero, true));
+        Assert.Equal(new Vector3(0, 1, 0), up.transform.position);
+        Assert.Equal(new Vector3(2, 0, 0), left.transform.position);
+        Assert.Equal(315f, up.transform.eulerAngles.z, 2);
+        RunUntil(() => Time.time > 0.2f);
+        Assert.InRange(up.transform.position.x, 1.8f, 2.2f);
+        Assert.InRange(up.transform.position.y, 2.8f, 3.2f);
+        Assert.InRange(left.transform.position.x, -0.2f, 0.2f);
+        Assert.InRange(left.transform.position.y, -0.01f, 0.01f);
+        RunUntil(() => !up.OnActive && !left.OnActive);
+        Assert.False(up.enabled);
+        Assert.False(left.enabled);
+        Assert.InRange(up.transform.position.x, 4f, 4.25f);
+        Assert.InRange(up.transform.position.y, 5f, 5.25f);
+        Assert.InRange(left.transform.position.x, -2.25f, -2f);
+        Assert.InRange(left.transform.position.y, -0.01f, 0.01f);
+    }
+
+    [Fact]
     public void ClearAllEffectsEndsEveryEffectAndEmptiesTheCaches()
     {
         var mgr = Battle();
@@ -259,18 +360,22 @@
         Make<EffectNumber>("NumberEffectBase");
         mgr.StartCoroutine(mgr.AddTypeEffect("Burst", "Effect", Vector3.zero, 0f, 0f, -1, false, true));
         mgr.StartCoroutine(mgr.CreateNumberEffect(1, 1, Vector3.zero, 1f, 1f, 0));
+        // A second counted effect, so the clear has to bring a count of 2 back to 0.
+        mgr.StartCoroutine(mgr.AddTypeEffect("Burst", "Effect", new Vector3(1, 0, 0), 0f, 0f, -1, false, true));
         var fx = Tagged()[0];
         var sprite = fx.GetComponentsInChildren<OTAnimatingSprite>()[0];
+        var other = Tagged()[2].GetComponentsInChildren<OTAnimatingSprite>()[0];
         Assert.Equal("Cont(Clone)", sprite.spriteContainer.name);
         Assert.Same(sprite.animation, GameObject.Find("Anim").GetComponent<OTAnimation>());
         Assert.True(mgr.MemoryPrefabDictionary.ContainsKey("Cont"));
-        Assert.Equal(2, Tagged().Length);
-        Assert.Equal(1, core.WaitEffectNum);
-
-        // ClearAllEffects stops the sprites at once; after a frame no effect is left, the count is
-        // 0, the cache is empty and the cloned container and the animation are gone.
+        Assert.Equal(3, Tagged().Length);
+        Assert.Equal(2, core.WaitEffectNum);
+
+        // ClearAllEffects stops the sprites of every effect at once; after a frame no effect is
+        // left, the count is 0, the cache is empty and the cloned container and the animation are gone.
         mgr.ClearAllEffects();
         Assert.False(sprite.isPlaying);
+        Assert.False(other.isPlaying);
         Host.Frame();
         Assert.Empty(Tagged());
         Assert.False(fx);
